A WorkLoadJob records when processing started, last progressed and completed, plus its batch counters. It offers no direct way to ask how long the job has been running, or whether all of its batches are done. Each caller has to work this out from the raw fields. The job should answer both questions itself, so progress reporting and completion checks agree.

Today the entity only stores raw progress data. There are three timestamps, ProcessStartedOn, ProcessCompletedOn and ProcessLastOn, and three batch fields, BatchsCreatedCount, BatchsCompletedCount and the unmapped BatchsCreationCompleted flag. The completion handler in the execution layer already combines these by hand: it checks that the completed count equals the created count and that creation has finished. Anything that wants to show elapsed time would have to repeat similar date arithmetic, and would also have to deal with unset DateTime values.

I want two read-only, unmapped properties that sit next to the fields they derive from. ProcessDuration goes after the timestamps and AllBatchsCompleted goes after BatchsCreationCompleted. Both get [NotMapped], as the file already does for its other non-column properties, so the table layout does not change. A stored duration column would drift from the timestamps it comes from, so I keep it computed. I leave the existing handler alone. The new property simply states the same condition it uses.

The duration needs care with defaults and reruns. If ProcessStartedOn is still default(DateTime), the job has not started and the answer is TimeSpan.Zero. A rerun resets ProcessStartedOn but can leave an older ProcessCompletedOn behind. So the completion time is used only when it is not earlier than the start; otherwise ProcessLastOn is the end point. If that end point is itself before the start (no item handled yet in this run), the result is zero rather than negative.

Take a start of 10:00, last activity at 10:05 and no completion. ProcessCompletedOn is DateTime.MinValue, so the end is 10:05 and the duration is five minutes. Once completion is stamped at 10:07, the duration is seven minutes. For batches, created 3 and completed 3 gives false while BatchsCreationCompleted is false, and true once it is set. Because that flag is not mapped, a freshly loaded job reports false; tests should pin this down, along with the rerun and unstarted cases.

@@ -53,6 +53,21 @@
         /// </summary>
         public DateTime ProcessLastOn { get; set; }
         /// <summary>
+        /// Get time spent processing since ProcessStartedOn; ends at ProcessCompletedOn once the
+        /// current run has completed, otherwise at ProcessLastOn. Zero if the job has not started.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ProcessDuration
+        {
+            get
+            {
+                if (ProcessStartedOn == default(DateTime))
+                    return TimeSpan.Zero;
+                DateTime end = ProcessCompletedOn >= ProcessStartedOn ? ProcessCompletedOn : ProcessLastOn;
+                return end > ProcessStartedOn ? end - ProcessStartedOn : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// Get, Set Status
         /// </summary>
         public ExecutionStatus Status { get; set; }
@@ -77,6 +92,14 @@
         /// </summary>
         [NotMapped]
         public bool BatchsCreationCompleted { get; set; }
+        /// <summary>
+        /// Get whether batch creation is finished and every created batch has completed
+        /// </summary>
+        [NotMapped]
+        public bool AllBatchsCompleted
+        {
+            get { return BatchsCreationCompleted && BatchsCompletedCount == BatchsCreatedCount; }
+        }
         /// <summary>
         /// Get, Set ResourceJobID
         /// </summary>
